In the dialog for taking storage access away from a device, double-clicking a device in the list does nothing, so the user has to select it and then go to the button. Double-clicking a device should confirm the dialog for that device. Because removal takes effect at once, double-clicking empty list space must do nothing, and if a required password is still blank, the user should land in the password field instead.

The dialog is a picker: the user marks one device in `m_listbox`, and `GetSelectedDevice` returns the text of the selected item. The constructor sets the texts and decides whether the password label and box are visible, but it attaches nothing to the list. A double-click therefore only selects an entry. For a list whose sole purpose is choosing one item, that is an awkward gap, and the natural place to close it is a mouse handler attached at the end of the constructor.

This action takes access away, and the dialog's own note says the change takes effect immediately, so a stray double-click must not count. I considered `IndexFromPoint`, but for the blank area below the last entry its answer depends on how the native list box treats points inside its client area, and I don't want a removal to rest on that. Testing the click position against `GetItemRectangle` of the current selection is stricter, and it also ties the click to the very item `GetSelectedDevice` returns. The index has to be checked first, because with an empty list `SelectedIndex` is -1 and asking for that rectangle would throw. Only the left button counts, and the check just states that outright, since a right double-click does not raise this event on a `ListBox`.

The second condition is the password. The constructor shows `m_txtPass` only when `authenticated` is false, so its visibility while the dialog is open already tells me whether a password is wanted, and no extra field is needed. If it is visible and empty, confirming would hand back a blank password that the user has simply not reached yet, so the handler moves focus there and leaves the dialog open. The caller fills `Password` from a stored value before use, so a prefilled box lets the double-click go straight through. I keep this rule to the double-click; the button behaves as before.

To confirm, I set the form's `DialogResult` to OK, which closes a modal form. The caller probably shows the dialog modally and checks for that result, which still has to be confirmed, but it reads the selected device and the password through the same members as before, so nothing changes for it.

Take three devices with `authenticated` true. Double-clicking the second entry today selects it and leaves the dialog open; with the handler the result becomes OK and `GetSelectedDevice` returns the second entry. With `authenticated` false and an empty password, the same double-click selects the entry and puts the cursor in `m_txtPass`, with no result set; with "abc" already typed it confirms. A test should pin down those three cases, plus a double-click below the last entry and one on an empty list, both of which must leave the dialog open without an exception.

@@ -68,6 +68,7 @@
                                tr("You can reassign the storage to the device you are configuring by removing a device from the list below.") + "\n\n" +
                                tr("Note: The change will take effect immediately.");
             m_lbl.Visible = m_txtPass.Visible = !authenticated;
+            m_listbox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(OnDeviceDoubleClick);
         }
 
         /// <summary>
@@ -96,6 +97,37 @@
         public string GetSelectedDevice()
         {
             return m_listbox.SelectedItem.ToString();
+        }
+
+        /// <summary>
+        /// Confirms the dialog when the user double-clicks a device. If a required password is
+        /// still missing, the password field gets the input focus instead.
+        /// </summary>
+        private void OnDeviceDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left || !IsOnSelectedDevice(e.Location))
+            {
+                return;
+            }
+
+            if (m_txtPass.Visible && m_txtPass.Text.Length == 0)
+            {
+                m_txtPass.Focus();
+                return;
+            }
+
+            DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Checks whether a position lies on the selected device and not on empty list space
+        /// </summary>
+        /// <param name="position">the position in client coordinates of the list</param>
+        /// <returns>True if the selected device is at the position</returns>
+        private bool IsOnSelectedDevice(System.Drawing.Point position)
+        {
+            int index = m_listbox.SelectedIndex;
+            return index >= 0 && m_listbox.GetItemRectangle(index).Contains(position);
         }
 
         /// <summary>
